The scanner settings screen sends every change to the scanner at once, but gives no way back to the values it opened with. A radio choice can't even be unselected. Users need one action that restores the opening settings on both screen and scanner.

OnCreate builds the screen from the "xml" intent extra. Each switch or radio button writes its new value into _settings and calls SendSettings, which broadcasts the whole serialized set as com.alnotor.SCANNER_SET_SETTINGS. Every tap therefore reaches the scanner right away, and nothing keeps the state the screen started from except the intent itself. A user who changes several options by mistake has to remember and re-tap each one. For a combo setting whose starting Value matches none of its entries, no button starts checked, and once one is chosen the RadioGroup cannot go back to "none". That starting value is then lost for good.

The starting state is still there as the intent's "xml" extra, and Recreate keeps the same intent. So the revert action can deserialize that extra into _settings exactly as OnCreate does, with the same fallback to an empty ScannerSettings. It then calls SendSettings so the scanner gets the original values back, and calls Recreate so the views are rebuilt from the intent. I prefer this to walking the existing views and resetting their Checked state. Resetting views would fire the CheckedChange handler of every view whose state changes and send one broadcast per switch or radio button turned on. It also could not restore the no-selection case of a RadioGroup.

The button starts disabled and SendSettings enables it, so it only becomes active once something has been sent. SendSettings also runs during the revert itself, but Recreate rebuilds the screen straight after, so the button comes back disabled. The views have no ids, so Android should not bring back their checked state over the freshly built ones. That still has to be checked on a device. The class comment needs a sentence about the new button. A test should check that after one toggle and a revert, the last broadcast's "xml" equals Serialize of the original deserialized extra.

Example: a switch opens with Value false and the user turns it on. Today the scanner gets true and the only way back is a second toggle. With the change, pressing "Undo changes" broadcasts false and the screen shows the switch off again. For a combo opened with a value no entry matches, picking an entry now broadcasts that entry, and undo broadcasts the original unmatched value.

@@ -11,12 +11,14 @@
     /// switch for each on/off setting and a group of radio buttons for each choice, and sends every
     /// change the user makes back to the scanner as the broadcast com.alnotor.SCANNER_SET_SETTINGS
     /// with the settings as "xml". Each view's content description is its setting's key; a radio
-    /// button's is its entry's value.
+    /// button's is its entry's value. Once a change has been sent, the "Undo changes" button sends
+    /// the settings from "xml" back to the scanner and shows them again.
     /// </summary>
     [Activity(Label = "Scanner settings")]
     public class SettingsActivity : Activity
     {
         private ScannerSettings _settings;
+        private Button _revertButton;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -56,11 +58,20 @@
                     layout.AddView(group);
                 }
             }
+            _revertButton = new Button(this) { Text = "Undo changes", Enabled = false };
+            _revertButton.Click += (sender, e) =>
+            {
+                _settings = ScannerSettingsSerializer.Deserialize(Intent.GetStringExtra("xml")) ?? new ScannerSettings();
+                SendSettings();
+                Recreate();
+            };
+            layout.AddView(_revertButton);
             SetContentView(layout);
         }
 
         private void SendSettings()
         {
+            _revertButton.Enabled = true;
             var intent = new Intent("com.alnotor.SCANNER_SET_SETTINGS");
             intent.PutExtra("xml", ScannerSettingsSerializer.Serialize(_settings));
             SendBroadcast(intent);
